Rebuilding the family tree does more work than its result needs. The tree the view binds to is first set to null, then replaced by an empty collection, then filled one family at a time, so every selected subject costs another change notification. Applying selections also sorts the same records by year again just for this step. With many subjects selected, this is wasted work each time the tree is rebuilt. The view should receive the finished tree in a single update. The families, their order, their members and the early-census choice per subject must stay the same.

RebuildFamilyTreeViewSource works in two passes today. The first walks the selections in Year order and stores one ExtendedFamily per SubjectID in primaryFamilies. The second sets FamilyTreeViewSource to null, sets it to a new empty ObservableCollection, and then adds one FamilyTreeViewModel per stored family. By the time those adds run, the collection is already the published source, so whatever is bound to it hears about every top-level row separately, after having already been told about a null and an empty source.

The costly part, as far as this method controls it, is that order of events. A collection that nobody is bound to yet can be filled quietly, and one assignment at the end then tells the view everything it needs. So I fill a local collection and assign it to FamilyTreeViewSource once, as the last statement. Dropping the null step is safe for the binding because each rebuild creates a new collection instance, so the reference always differs from the previous one.

With the tree built locally, the dictionary loses its purpose. It exists to carry complete families from the first loop to the second, which keeps every ExtendedFamily referenced until the last one is built. A HashSet of subject ids is enough to enforce one family per subject, and each family can become its view model as soon as the service returns it. Families still appear in the order in which their subjects are first met, which is the order the dictionary gives today, since entries are only ever added to it.

The second redundancy is in the apply path. That code already holds the selections as ordered, sorted by Year, and then calls the parameterless rebuild, which sorts _SelectedObjects again. I split the method so the sorted list can be passed in. The parameterless form stays for callers that have no such list; it keeps the null check, sorts, and delegates. This saving is smaller than the notification one, but it comes almost free with the split. Both forms are private, so the worksheet that reaches this view model through its DataContext is not affected.

Take three selections: subject 7 in 1820 (early), subject 9 in 1830 (early) and subject 7 in 1850 (extended). Today the service is asked for two families, the source is assigned twice, and two rows are added to the live collection, which makes four notifications. Under the new lines the service gets the same two calls, subject 7 still with earlyCensus true from its 1820 record, and the source is assigned once with both rows in place. With forty distinct subjects the count falls from forty-two to one.

I considered keeping the existing collection and clearing it before refilling, but that still reports every row and adds a reset on top. I also considered remembering families between rebuilds. I leave that out because the results depend on _inclExternal and _inclAssociates, and probably on stored data that can change in the meantime, so a stale tree would be a real risk. The number of service calls therefore stays as it is, and I make no claim that those calls get faster.

Two edge cases matter. With an empty selection the loop does nothing and the source becomes an empty collection, as it does now. If BuildExtendedFamily throws, the previous tree stays in place, also as now. The one difference is a failure while the rows are being created: today that can leave a partly filled tree on display, whereas the new order keeps the previous tree until a complete one is ready.

A test should use a stubbed analysis service with the three selections above and count PropertyChanged events for FamilyTreeViewSource during a rebuild, expecting exactly one, with a collection that already holds two rows. It should also check the row order, the Role text for both ShowAsHead values, the IsExternal flag on a member whose SubjectID is -1, and that subject 7 is requested once with earlyCensus true.

@@ -439,8 +439,8 @@
           {
             _AnalysisService.BuildCensusColumnLayouts(selectedObj); 
           }
-          // build the family tree view model
-          RebuildFamilyTreeViewSource();
+          // build the family tree view model; ordered is already sorted by Year
+          RebuildFamilyTreeViewSource(ordered);
         }
         catch (Exception ex)
         {
@@ -526,34 +526,33 @@
     private void RebuildFamilyTreeViewSource()
     {
       if (_SelectedObjects == null) return;
+      RebuildFamilyTreeViewSource(_SelectedObjects.OrderBy(c => c.Year).ToList());
+    }
+
+    /// <summary>
+    /// Rebuilds the family tree from selections that the caller has already sorted by Year.
+    /// </summary>
+    private void RebuildFamilyTreeViewSource(List<EarlyCensusObject> ordered)
+    {
       // Families are keyed by SubjectID, so the first occurrence in year order decides the
       // earlyCensus flag. For example, subject 7 selected for both 1820 (early) and 1850
       // (extended) is built once, with earlyCensus true from the 1820 record.
-      var ordered = _SelectedObjects.OrderBy(c => c.Year).ToList();
-      var primaryFamilies = new Dictionary<long, ExtendedFamily>();
+      var builtSubjects = new HashSet<long>();
+      // Filled while nothing is bound to it, so adding a family notifies no view.
+      var families = new ObservableCollection<FamilyTreeViewModel>();
       foreach(EarlyCensusObject eco in ordered)
       {
+        if (!builtSubjects.Add(eco.SubjectID)) continue;
         bool earlyCensus = !eco.ExtendedYear;
-        if (!primaryFamilies.ContainsKey(eco.SubjectID))
-        {
-          primaryFamilies.Add(eco.SubjectID,
-            _AnalysisService.BuildExtendedFamily(eco.SubjectID, eco.Name, 
-              _inclExternal, _inclAssociates, earlyCensus));
-        }
-      }
-      // Assigning null first makes the setter raise a change for an empty source before the new
-      // collection is bound.
-      FamilyTreeViewSource = null;
-      FamilyTreeViewSource = new ObservableCollection<FamilyTreeViewModel>();
-      foreach (var comp in primaryFamilies)
-      {
+        var family = _AnalysisService.BuildExtendedFamily(eco.SubjectID, eco.Name,
+          _inclExternal, _inclAssociates, earlyCensus);
         FamilyTreeViewModel ftvm = new FamilyTreeViewModel()
         {
-          Name = comp.Value.PrimarySubjectName,
-          Role = comp.Value.ShowAsHead ? "Head of Household" : "Household Member",
+          Name = family.PrimarySubjectName,
+          Role = family.ShowAsHead ? "Head of Household" : "Household Member",
           IsExternal = false
         };
-        foreach (var node in comp.Value.CompositeFamily.Subjects)
+        foreach (var node in family.CompositeFamily.Subjects)
         {
           ftvm.Children.Add(new FamilyTreeViewModel()
           {
@@ -563,8 +562,10 @@
           });
 
         }
-        FamilyTreeViewSource.Add(ftvm);
-      }
+        families.Add(ftvm);
+      }
+      // A single assignment hands the finished tree to the view.
+      FamilyTreeViewSource = families;
     }
 
     #region Async control methods
